The in-process handler can only identify a function when its target is a single public method. If the class has several methods with the function's name, or the function method is internal or private, the lookup comes back empty. The result then carries only the invocation id: no function name, no trigger type, no HTTP details, and no cold-start flag. Function methods should be found whatever their visibility and whether they are static or instance methods. Where there are overloads, the one that takes the trigger should be chosen.

Today `ResolveMethodInfo` splits `FunctionDescriptor.FullName` at its last dot and finds the type by full name among the loaded assemblies. It then ends with `type2?.GetMethod(methodName)`. That overload of `GetMethod` only looks at public methods, static or instance. It also throws `AmbiguousMatchException` when more than one public method has that name. The surrounding catch turns both failures into a null result. In `Extract`, a null method returns early, so the caller gets only `InvocationId`, and `IsColdStart` stays false.

Two ordinary shapes of function class hit this. The first is a class with two public `Run` methods, for example a `Run(HttpRequest req)` marked with an HTTP trigger attribute and a `Run(string payload)` convenience overload. That is ambiguous today and yields null. The second is a function written as `internal static` or `private`, which `GetMethod(name)` never sees. Both are real functions, and the rest of the pipeline (attribute-based name, trigger type, HTTP extraction) would work if it had the `MethodInfo`.

I will move the final lookup into a small helper that takes the resolved type and the method name. It asks for public and non-public, instance and static methods and keeps those whose name matches exactly. With no candidates it returns null, as today. With exactly one it returns it, whether or not it carries a trigger, so today's single-method cases resolve as before. With several candidates it keeps only those that have a parameter carrying a trigger attribute. It returns that method when exactly one qualifies and null otherwise. Picking arbitrarily among several triggered overloads would risk reporting the wrong function name or trigger kind. Null keeps the existing "unresolved" behaviour for that case.

The trigger test is the same one `ExtractTriggerType` already uses: any parameter attribute whose type name contains "TriggerAttribute". I will pull that predicate into a shared helper for parameters, plus one for methods. `ExtractTriggerType` then finds its parameter through the same rule that chose the overload, so the two cannot drift apart. The second lookup inside `ExtractTriggerType`, which picks the attribute itself, stays as it is.

I considered passing a parameter-type array to `GetMethod` instead. The descriptor only gives a dotted name, though, and no signature, so there is nothing to build that array from. Catching `AmbiguousMatchException` and retrying would work too, but it still wouldn't reach non-public methods. A single `GetMethods` call with explicit binding flags covers both gaps in one place.

Edge cases follow. A `FullName` with no dot still makes `Substring(0, -1)` throw, and that still lands in the existing catch and gives null. Names are compared with ordinal equality, so explicit interface implementations, whose reflected names carry the interface prefix, are not matched. That is the same as today. The summary of `ResolveMethodInfo` and the comment above its return line describe the public-only lookup, so both need rewording to describe the wider search and the overload rule.

Here are two examples. Take a class `MyApp.Functions.Orders` with public `Run(HttpRequest req)` marked `[HttpTrigger]` and public `Run(string payload)`. Today the result is InvocationId only: FunctionName null, TriggerType null, IsColdStart false. With the change, the first `Run` is selected, FunctionName comes from its `FunctionNameAttribute` or falls back to "Run", TriggerType is "Http", and the HTTP fields are filled from the accessor. Now take `internal static void Process([QueueTrigger("q")] string msg)` with FullName `MyApp.Functions.Queue.Process`. Today it resolves to null. With the change, it resolves, and TriggerType becomes "Queue".

A test should pin down four things. A lone public method resolves as before. A lone non-public or static method now resolves. Two overloads where only one has a trigger pick that one. Two triggered overloads still give null, so the result carries only the invocation id. The one caller hands its second argument straight to `Extract` and reads the returned object. Its signature and return type are unchanged, so the caller needs nothing new.

@@ -93,8 +93,9 @@
         
         /// <summary>
         /// Splits FullName at its last dot into type name and method name, e.g.
-        /// "MyApp.Functions.Orders.Run" gives type "MyApp.Functions.Orders" and method "Run". Any
-        /// exception in the lookup yields null.
+        /// "MyApp.Functions.Orders.Run" gives type "MyApp.Functions.Orders" and method "Run". The
+        /// method may be public or non-public, static or instance; overloads are narrowed to the
+        /// single one taking a trigger. Any exception in the lookup yields null.
         /// </summary>
         private static MethodInfo ResolveMethodInfo(object functionInstance)
         {
@@ -127,9 +128,9 @@
                     })
                     .FirstOrDefault(t => t.FullName == className);
 
-                // GetMethod by name alone searches public methods; a missing type or method gives
-                // null.
-                return type2?.GetMethod(methodName);
+                // Public, non-public, static and instance methods are all considered; a missing
+                // type or method, or an unresolvable overload, gives null.
+                return type2 == null ? null : FindFunctionMethod(type2, methodName);
             }
             catch
             {
@@ -137,6 +138,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the only method named methodName when there is just one. With overloads, returns
+        /// the one whose parameters carry a trigger attribute, or null when none or several do.
+        /// </summary>
+        private static MethodInfo FindFunctionMethod(Type type, string methodName)
+        {
+            var candidates = type
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic |
+                            BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == methodName)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            var withTrigger = candidates.Where(HasTriggerParameter).ToList();
+            return withTrigger.Count == 1 ? withTrigger[0] : null;
+        }
+
+        private static bool HasTriggerParameter(MethodInfo methodInfo)
+        {
+            return methodInfo.GetParameters().Any(IsTriggerParameter);
+        }
+
+        private static bool IsTriggerParameter(ParameterInfo parameter)
+        {
+            return parameter.GetCustomAttributes()
+                .Any(a => a.GetType().Name.Contains("TriggerAttribute"));
+        }
+
         /// <summary>
         /// Prefers a FunctionNameAttribute's Name, then a FunctionAttribute's Name, both matched by
         /// type name only, and falls back to the CLR method name. A matched attribute without a
@@ -185,8 +219,7 @@
 
             // pega o parâmetro que tem o trigger
             var paramWithTrigger = methodInfo.GetParameters()
-                .FirstOrDefault(p => p.GetCustomAttributes()
-                    .Any(a => a.GetType().Name.Contains("TriggerAttribute")));
+                .FirstOrDefault(IsTriggerParameter);
 
             if (paramWithTrigger == null)
                 return null;
